None of the form's network requests has a time limit of its own. The JSON API calls and the connectivity check run synchronously on the UI thread. An endpoint that accepts the connection but never answers can freeze the window for the library's default timeout on every attempt, so the "few seconds" retry loop in the connectivity check can stretch to minutes. The asynchronous downloads (route table, OpenVPN data, notice, server INI, session clear) and the expiry lookup have no limit at all. Every request should give up after a short, uniform bound. A download that gives up should be reported sensibly rather than leaving stale status text behind.

Today every request in this form uses the runtime defaults. The synchronous paths are isInternetReady, jsonConfigReload, jsonServerReload and jsonServerReloadAlternate. They create a plain WebClient or HttpWebRequest and never set Timeout or ReadWriteTimeout. HttpWebRequest defaults to 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. All of these run on the UI thread, since SmartConnectLoad is entered from frmMain_Shown and calls jsonServerReload and jsonConfigReload directly. A server that accepts the socket and then stalls therefore freezes the window for a very long time.

The doc comment on isInternetReady shows the problem most clearly. It promises a worst case of five attempts and "roughly four seconds". That only holds when each OpenRead fails at once. If url_server stalls, each attempt can take up to 100 seconds, so the real worst case is around 504 seconds: five 100-second attempts plus the four Delay(1000) pauses. The label keeps counting dots the whole time.

The asynchronous paths are worse, because they have no bound at all in practice. These are updateRT, sessionClear, updateServerINI, updateOVPNEnc and updateNotice, all using DownloadStringAsync, plus jsonRadiusExpire, which awaits GetResponseAsync. HttpWebRequest.Timeout does not apply to asynchronous requests, so setting it would change nothing for them. sessionClear turns lbStatusSmartConnect red with the clearing text and relies on sessionClear_Completed to reset it. If that request stalls, the label claims clearing is in progress indefinitely. jsonRadiusExpire can also stay pending for as long as the server holds the connection.

I want one bound, in milliseconds, applied the same way everywhere. It becomes a field next to the other tuning integers, iAllowedCnt and iInitMonitor, and I call it iNetTimeout with a default of 10000. I am not reading it from the ini file. That would add a new setting key, and nothing here asks for configurability. A field keeps every call site reading the same value.

For the WebClient sites I add a small private nested class deriving from WebClient. It takes the timeout in its constructor. It overrides GetWebRequest to set Timeout, and also ReadWriteTimeout when the request is an HttpWebRequest. That covers the synchronous OpenRead in isInternetReady and DownloadString in jsonServerReloadAlternate with no other change at those sites. For the asynchronous downloads it adds DownloadStringAsyncTimed. This starts the download and then arms a one-shot System.Threading.Timer that calls CancelAsync after the timeout. It overrides OnDownloadStringCompleted to dispose the timer before raising the event, so a normal completion disarms the cancel.

I considered a helper method that creates and configures a WebClient. WebClient exposes no timeout property, though, so the override of GetWebRequest is the only place to reach the request. A subclass is the natural home for it. I also considered a Windows Forms timer, which would stay on the UI thread. But the form already declares several Forms timers. A System.Threading.Timer held by the client needs no designer wiring and no extra event handler. I write it fully qualified because System.Windows.Forms.Timer is also in scope.

The existing sites dispose their WebClient in finally right after starting the async download. That already happens today and works because the pending operation keeps running. It also means the override must not stop the timer in Dispose, or the timeout would be disarmed immediately. Stopping it only in OnDownloadStringCompleted avoids that. A CancelAsync that lands just after completion has already been posted is harmless.

When the timer fires, WebClient completes the download with e.Cancelled set to true. e.Error then holds a WebException with the RequestCanceled status, and reading e.Result throws. updateRT_Completed and updateNotice_Completed already read e.Result inside a try that logs. For them a timeout behaves like any other failed download: the route table file and the notice text keep their previous content. updateOVPNEnc_Completed checks e.Error first, so a timeout would be logged with the generic exception text. Its comment also says a cancelled download is "ignored", which is no longer an accurate description. I reorder it to test e.Cancelled first and log a timeout message that includes iNetTimeout. The error branch stays, and the length check drops its now-redundant !e.Cancelled. The comment now describes four outcomes. SmartConnectProgress("") after the try/catch still runs once per completion, so startup progress counting is unaffected.

sessionClear_Completed gets an explicit cancelled branch. It logs the timeout, returns the label to ControlText and "...", exactly as the success path does, and shows no message box. The "ok" check and its comment stay true, since a timeout is not a reply.

For the synchronous JSON POSTs in jsonConfigReload and jsonServerReload, I set Timeout and ReadWriteTimeout right after Method. Timeout covers both GetRequestStream and GetResponse. A timeout raises a WebException with no Response, so the existing filter, when wex.Response is HttpWebResponse, does not catch it. In jsonConfigReload it falls to the outer catch, which only logs. The existing comment already lists timeouts among those failures, so it stays accurate and the cached config.json is left alone. In jsonServerReload the outer catch returns false, and the startup code already treats a false result as a failure with its own fallback. I deliberately do not make a timeout fall back to config.json or to the alternate GET. That would change failure behaviour beyond bounding the wait.

jsonRadiusExpire needs its own handling because it awaits GetResponseAsync. I set Timeout and ReadWriteTimeout for the synchronous GetRequestStream. Then I race the response task against Task.Delay(iNetTimeout) with Task.WhenAny. If the delay wins, I abort the request, log, and return without touching lbTExpire or lbExpire. That is the same visible result as a non-"success" status today. This needs System.Threading.Tasks, so that import comes along. The aborted task faults unobserved, which current runtimes ignore.

Two examples make this concrete. With url_server pointing at a host that accepts and never replies, isInternetReady currently blocks up to about 504 seconds before returning false. With the new lines each OpenRead throws after 10000 ms, so it returns false after about 54 seconds, and the doc comment is reworded to describe exactly that. If sessionClear's request stalls, the label currently stays red on the clearing text forever. With the new lines, after 10 seconds the timer cancels the request, e.Cancelled is true, and the label returns to "..." in normal colour.

A test should stand up a local listener that accepts connections but never writes a response. It should then assert that isInternetReady returns false within roughly five timeouts plus four seconds. It should also assert that the timed client's DownloadStringCompleted fires with Cancelled true within about iNetTimeout, and that a fast reply completes normally with the timer disposed and no later cancel. It should also check that updateOVPNEnc_Completed leaves OvpnServerEnc untouched on a cancelled completion, and that jsonRadiusExpire leaves the expiry labels hidden when the reply never arrives.

@@ -22,6 +22,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -257,6 +258,14 @@
         // adjust initial delay time
         private int iInitMonitor = 10;
 
+        /// <summary>
+        /// Upper bound in milliseconds for a single network request made from this form. It is
+        /// applied as Timeout and ReadWriteTimeout on the JSON API requests and through
+        /// TimedWebClient on the WebClient downloads, so an endpoint that accepts the connection
+        /// but never answers cannot hold the UI thread or a pending download indefinitely.
+        /// </summary>
+        private int iNetTimeout = 10000;        // 네트워크 요청 제한시간 (ms)
+
         private bool isFirstByte   = true;
 
         private System.Collections.Generic.Dictionary<string, string> dl = new Dictionary<string, string>();
@@ -320,14 +329,15 @@
 
         /// <summary>
         /// Returns true as soon as url_server can be opened. On failure it retries up to four more
-        /// times, waiting about one second between tries, so the worst case is five attempts and
-        /// roughly four seconds before it returns false.
+        /// times, waiting about one second between tries. Each attempt is cut off after
+        /// iNetTimeout milliseconds, so the worst case is five attempts of up to iNetTimeout each
+        /// plus roughly four seconds of pauses before it returns false.
         /// </summary>
         private bool isInternetReady()
         {
             var i = 0;
             string dmsg = "";
-            WebClient t = new WebClient();
+            WebClient t = new TimedWebClient(iNetTimeout);
 
             do
             {
@@ -378,12 +388,12 @@
         /// </summary>
         private void updateRT()
         {
-            WebClient wbRT = new WebClient();
+            TimedWebClient wbRT = new TimedWebClient(iNetTimeout);
             try
             {
                 log.App("Download RouteTable Progress... [rtable.res]");
                 wbRT.DownloadStringCompleted += new DownloadStringCompletedEventHandler(updateRT_Completed);
-                wbRT.DownloadStringAsync(new Uri(url_rtable));
+                wbRT.DownloadStringAsyncTimed(new Uri(url_rtable));
             }
             catch (Exception ex)
             {
@@ -424,14 +434,14 @@
         /// </summary>
         private void sessionClear()
         {
-            WebClient wbSess = new WebClient();
+            TimedWebClient wbSess = new TimedWebClient(iNetTimeout);
             try
             {
                 log.App("Session Clearing in progress... ");
                 lbStatusSmartConnect.ForeColor = System.Drawing.Color.Red;
                 lbStatusSmartConnect.Text = gtr("SessClearning");    // "세션을 정리 중입니다...";
                 wbSess.DownloadStringCompleted += new DownloadStringCompletedEventHandler(sessionClear_Completed);
-                wbSess.DownloadStringAsync(new Uri(url_radius_clear + "?target=" + target+ "&mode=session&id=" + txtUserID.Text.Trim()+ "&" + dtDummy));
+                wbSess.DownloadStringAsyncTimed(new Uri(url_radius_clear + "?target=" + target+ "&mode=session&id=" + txtUserID.Text.Trim()+ "&" + dtDummy));
             }
             catch (Exception ex)
             {
@@ -450,6 +460,16 @@
         {
             try
             {
+                // A request cancelled by the timeout is not a reply. The status label is reset so
+                // it does not keep claiming that clearing is still in progress.
+                if (e.Cancelled)
+                {
+                    log.App("Session Clearing timed out after " + iNetTimeout + "ms ");
+                    lbStatusSmartConnect.ForeColor = System.Drawing.SystemColors.ControlText;
+                    lbStatusSmartConnect.Text = "...";
+                    return;
+                }
+
                 // Only a reply that is exactly "ok" after trimming counts as success. Any other
                 // reply leaves the red status text in place and shows no message box.
                 if (e.Result.Trim() == "ok")
@@ -495,6 +515,10 @@
                     var httpWebRequest = (HttpWebRequest)WebRequest.Create(jUrl);
                     httpWebRequest.ContentType = "application/json";
                     httpWebRequest.Method = "POST";
+                    // Bounds both GetRequestStream and GetResponse. A timeout surfaces as a
+                    // WebException that carries no response.
+                    httpWebRequest.Timeout = iNetTimeout;
+                    httpWebRequest.ReadWriteTimeout = iNetTimeout;
 
                     // json data 날리기
                     using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
@@ -608,6 +632,10 @@
                     var httpWebRequest = (HttpWebRequest)WebRequest.Create(jUrl);
                     httpWebRequest.ContentType = "application/json";
                     httpWebRequest.Method = "POST";
+                    // A timeout raises a WebException without a response, which reaches the
+                    // outer catch and makes the method return false.
+                    httpWebRequest.Timeout = iNetTimeout;
+                    httpWebRequest.ReadWriteTimeout = iNetTimeout;
 
                     // json data 날리기
                     using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
@@ -679,7 +707,7 @@
             string jSend = "{\"Action\":\"Server\",\"Target\":\"" + target + "\"}";      // 발신 JSON
             string jRecv = "empty";                                 // 수신 JSON
             
-            WebClient wbJson = new WebClient();
+            WebClient wbJson = new TimedWebClient(iNetTimeout);
 
             try
             {
@@ -769,6 +797,8 @@
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(jUrl);
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Method = "POST";
+                httpWebRequest.Timeout = iNetTimeout;
+                httpWebRequest.ReadWriteTimeout = iNetTimeout;
 
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
@@ -777,7 +807,17 @@
                     streamWriter.Close();
                 }
 
-                var httpResponse = (HttpWebResponse)(await httpWebRequest.GetResponseAsync());
+                // GetResponseAsync ignores Timeout, so the wait for the reply is bounded here. On
+                // timeout the request is aborted and the labels stay as SetDisconnect last set them.
+                var responseTask = httpWebRequest.GetResponseAsync();
+                if (await Task.WhenAny(responseTask, Task.Delay(iNetTimeout)) != responseTask)
+                {
+                    httpWebRequest.Abort();
+                    log.App("jsonRadiusExpire timed out after " + iNetTimeout + "ms");
+                    return;
+                }
+
+                var httpResponse = (HttpWebResponse)(await responseTask);
 
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
@@ -805,13 +845,13 @@
         private void updateServerINI()
         {
             SmartConnectProgress("");
-            WebClient wbIni = new WebClient();
+            TimedWebClient wbIni = new TimedWebClient(iNetTimeout);
 
             try
             {
                 log.App("Download ServerINI Progress... [server.ini]");
                 wbIni.DownloadStringCompleted += new DownloadStringCompletedEventHandler(updateServerINI_Completed);
-                wbIni.DownloadStringAsync(new Uri(url_server));
+                wbIni.DownloadStringAsyncTimed(new Uri(url_server));
             }
             catch (Exception ex)
             {
@@ -836,12 +876,12 @@
         private void updateOVPNEnc()
         {
             SmartConnectProgress("");
-            WebClient wbOvpn = new WebClient();
+            TimedWebClient wbOvpn = new TimedWebClient(iNetTimeout);
             try
             {
                 log.App("Download ovpn Progress... [ovpn.enc]");
                 wbOvpn.DownloadStringCompleted += new DownloadStringCompletedEventHandler(updateOVPNEnc_Completed);
-                wbOvpn.DownloadStringAsync(new Uri(url_ovpn_server));
+                wbOvpn.DownloadStringAsyncTimed(new Uri(url_ovpn_server));
             }
             catch (Exception ex)
             {
@@ -860,13 +900,18 @@
         {
             try
             {
-                // Three outcomes: an error is logged only; a cancelled download or a reply of 64
-                // characters or fewer is ignored; anything longer replaces OvpnServerEnc.
-                if (e.Error != null)
+                // Four outcomes: a download cancelled by the timeout is logged as a timeout; any
+                // other error is logged only; a reply of 64 characters or fewer is ignored;
+                // anything longer replaces OvpnServerEnc.
+                if (e.Cancelled)
+                {
+                    log.App("Download Timeout (OVPN) - cancelled after " + iNetTimeout + "ms");
+                }
+                else if (e.Error != null)
                 {
                     log.App("Download Exception (OVPN) _OnCompleted evnet ");
                 }
-                else if (!e.Cancelled && e.Result.Trim().Length > 64)
+                else if (e.Result.Trim().Length > 64)
                 {
                     File.WriteAllText(OvpnServerEnc, e.Result);
                     log.App("Ovpn Enc Data replaced");
@@ -885,12 +930,12 @@
         {
             SmartConnectProgress("");
 
-            WebClient wbNot = new WebClient();
+            TimedWebClient wbNot = new TimedWebClient(iNetTimeout);
             try
             {
                 log.App("Load Notice..." + url_notice);
                 wbNot.DownloadStringCompleted += new DownloadStringCompletedEventHandler(updateNotice_Completed);
-                wbNot.DownloadStringAsync(new Uri(url_notice));
+                wbNot.DownloadStringAsyncTimed(new Uri(url_notice));
             }
             catch (Exception ex)
             {
@@ -941,6 +986,58 @@
             }
 
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// WebClient whose requests give up after TimeoutMs milliseconds. Synchronous calls such as
+        /// OpenRead and DownloadString rely on the request's own Timeout and ReadWriteTimeout.
+        /// Asynchronous requests ignore those, so DownloadStringAsyncTimed arms a one-shot timer
+        /// that cancels the download. The completion handler then sees e.Cancelled set, and
+        /// reading e.Result throws.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private System.Threading.Timer cancelTimer;
+
+            public int TimeoutMs { get; private set; }
+
+            public TimedWebClient(int timeoutMs)
+            {
+                TimeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = TimeoutMs;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = TimeoutMs;
+                    }
+                }
+                return request;
+            }
+
+            // The timer is not stopped on Dispose, because callers dispose the client right after
+            // starting the download. It is stopped only when the download completes.
+            public void DownloadStringAsyncTimed(Uri address)
+            {
+                DownloadStringAsync(address);
+                cancelTimer = new System.Threading.Timer(state => CancelAsync(), null, TimeoutMs, System.Threading.Timeout.Infinite);
+            }
+
+            protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+            {
+                if (cancelTimer != null)
+                {
+                    cancelTimer.Dispose();
+                    cancelTimer = null;
+                }
+                base.OnDownloadStringCompleted(e);
+            }
         }
 
         #endregion
